The packet attach check trusts the first text the device returns to AT+CGATT?. An echoed command, an empty line or a prefixed answer therefore reads as "detached" on an attached device. Connecting also reports "already connected" when automatic network selection attached the device during that same call.

The check should find the actual state in the answer. If an OK answer holds no state, it should fail with the existing no-response error instead of claiming "detached". Connecting should report "already connected" only if the device was attached beforehand; one extra state query is acceptable. Callers act on both results, so they must be true.

Two separate faults lead to the same wrong outcome, which is a connection result that does not describe the device. One lies in how the answer to AT+CGATT? is read, the other in when the question is asked during a connect. I treat them together because fixing only one still leaves the connect result unreliable.

The reading fault starts with PsAttachResponseRegex. Its pattern is a single named group around `.*`, which matches any string at all, including an empty one. The `match.Success` test in the callback is therefore always true. It looks like a filter, but it never rejects a frame.

Because the loop breaks on success, the first GenericResponseFrame always decides the result. Its captured text is compared for equality with "1", and everything else counts as not attached. An unrelated line is not treated as unknown; it is treated as a definite "no".

Suppose the body is "+CGATT: 1", the usual form of this answer. Today the group captures "+CGATT: 1", which is not equal to "1", so an attached device is reported as detached. With the stricter pattern the prefix is consumed outside the group, the group holds "1", and the result is true. A trailing carriage return has the same effect today, since `.` accepts it, and the new pattern absorbs it as white space.

Now suppose two generic frames arrive, first "AT+CGATT?" as an echo and then "1". Today the echo is captured, compared and found unequal, and the loop stops before it sees the answer. With the new pattern the echo does not match, the loop moves on, and "1" gives true. Whether the base handler already strips echoes and prefixes from Body still has to be checked, but the check should not depend on it.

The bodies that work today have to keep working. A plain "1" gives true and a plain "0" gives false both before and after. I use the multiline option because `.*` stops at a line feed, so a body of "1" followed by a further line already gives true today. With anchors that apply per line, that case still does.

I considered only trimming the body and removing a known prefix before the comparison. That handles the "+CGATT: 1" case but not the echo or the empty line, because the first frame still decides. The loop is already written as a search that stops on a match, so giving it a pattern that can fail is the smaller and more honest repair.

A pattern that can fail brings in a third outcome, where the answer ends in OK but no frame states anything. I want that to stay distinct from "detached", so the search moves into a small private method that returns true, false or null. It also takes the loop out of a deeply nested delegate, and the meaning of null can be documented where it is produced.

The null outcome needs no new error path. The wait already treats `null == result` the same way as a timeout and calls ReportError. I leave the error identity alone, although "no response" is a loose name for an answer without a state, because changing it would alter texts that nobody needs changed. A short comment at the condition explains that both cases end there.

This does change behaviour for one kind of input. A device that answers OK with only unrecognisable text is taken as detached today and raises an error afterwards. I think that is right: guessing "detached" can make a caller send an attach to a connected device or, probably, skip a disconnect that is needed. Only 0 and 1 are accepted, since those are the two states the command defines.

The timing fault is in the connect method. It sends AT+COPS=0, sleeps 100 ms and only then asks whether the device is attached. Automatic selection makes the device register, and registration can bring the attach with it. A device that starts detached can thus be attached by the time of the question, and the method sets ConnectMethod.AlreadyConnected for a connection it has just made. The branch also consults NetworkConnectSettings, which can probably turn that into a failure.

The state has to be read before AT+COPS=0, but that reading alone is not enough. If I dropped the later one, a device that attached itself would receive ATTACH_COMMAND needlessly, and one that lost its attachment would not receive it at all. So I keep both. Detached afterwards means ATTACH_COMMAND, as today; attached both times means already connected; detached first and attached afterwards leaves connectMethod at its initial Connect. In that last case no attach command goes out, which is also what happens now.

The cost is one more AT+CGATT? round trip at the start of a connect. The channel borrows this handler with a two second timeout, and whether that bounds the whole action or just the wait for the handler still has to be checked. The device must also answer the query while deregistered. A disconnect probably asks the same thing in that state, so I expect it to be fine, but it deserves a try on real hardware.

Tests with a fake port layer should pin down the bodies "1", "0", "+CGATT: 1" and "+CGATT: 0", an echo or empty frame ahead of the answer, and an OK answer without any state, which must raise the error. For connecting, they should script the two state answers in sequence: 0 then 1 gives Connect with no ATTACH_COMMAND, 1 then 1 gives AlreadyConnected when the settings permit it, and 0 then 0 sends ATTACH_COMMAND and gives Connect. The case of 1 then 0 should also send it, since the later reading decides whether an attach is needed.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Regex for the response of "AT+CGATT?" command.
-        /// </summary>
-        private static Regex PsAttachResponseRegex = new Regex(string.Format(CultureInfo.InvariantCulture, @"(?<{0}>.*)", RegexGroupAttached), RegexOptions.Compiled);
+        /// Matches only a line that holds the state, with or without the "+CGATT:" prefix,
+        /// so that an echoed command, an empty line or another message is not taken for the state.
+        /// </summary>
+        private static Regex PsAttachResponseRegex = new Regex(string.Format(CultureInfo.InvariantCulture, @"^\s*(?:\+CGATT\s*:\s*)?(?<{0}>[01])\s*$", RegexGroupAttached), RegexOptions.Compiled | RegexOptions.Multiline);
 
         /// <summary>
         /// Initializes a new instance of the AltairAtHandler class.
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// Set network connection enabled or disabled.
+        /// Set network connection enabled.
+        /// The result is "already connected" only if the device was attached before this call,
+        /// not if automatic network selection attached it during the call.
         /// </summary>
         /// <typeparam name="TSettings">Settings class parameter</typeparam>
         /// <param name="sessionContext">Parameter value collection.</param>
@@ -77,10 +81,19 @@
         internal ConnectResult SetNetworkConnectionEnabled<TSettings>(SessionContext<TSettings> sessionContext) where TSettings : NORRIRA.Domain.ServiceModel.IServiceSettingsSet
         {
             ConnectMethod connectMethod = ConnectMethod.Connect;
+
+            // Automatic network selection can attach the device by itself,
+            // so the initial state has to be read before it is started.
+            bool wasAttached = this.IsPsAttached(sessionContext);
+
             this.SendCommandWaitForStatusResponse(sessionContext, @"AT+COPS=0"/*AUTO*/);
             Thread.Sleep(100);
 
-            if (false != this.IsPsAttached(sessionContext))
+            if (false == this.IsPsAttached(sessionContext))
+            {
+                this.SendCommandWaitForStatusResponse(sessionContext, @"ATTACH_COMMAND");
+            }
+            else if (false != wasAttached)
             {
                 NetworkConnectSettings settings = sessionContext.Settings as NetworkConnectSettings;
                 bool isSuccess = true;
@@ -99,10 +112,6 @@
 
                 connectMethod = ConnectMethod.AlreadyConnected;
             }
-            else
-            {
-                this.SendCommandWaitForStatusResponse(sessionContext, @"ATTACH_COMMAND");
-            }
 
             return new ConnectResult(connectMethod);
         }
@@ -151,19 +160,7 @@
                     StatusResponseFrame statusResponse = GetStatusResponse(response);
                     if (null != statusResponse && statusResponse.Status == StatusResponseFrame.ATStatus.Ok)
                     {
-                        foreach (ResponseFrame responseFrame in response.Responses)
-                        {
-                            GenericResponseFrame grf = responseFrame as GenericResponseFrame;
-                            if (null != grf)
-                            {
-                                Match match = PsAttachResponseRegex.Match(grf.Body);
-                                if (match.Success)
-                                {
-                                    result = match.Groups[RegexGroupAttached].Value == PsAttachedString;
-                                    break;
-                                }
-                            }
-                        }
+                        result = FindPsAttachState(response);
                     }
 
                     mres.Set();
@@ -171,6 +168,8 @@
 
                 this.PSAttached(callback);
 
+                // The state is unknown if the device did not answer in time,
+                // and also if it answered but no frame of the answer held the state.
                 if (false == mres.Wait(this.Timeout)
                     || null == result)
                 {
@@ -298,5 +297,29 @@
                 this.Timeout = oldTimeout;
             }
         }
+
+        /// <summary>
+        /// Finds the PS attach state in the response of "AT+CGATT?" command.
+        /// Frames that do not hold the state are skipped.
+        /// </summary>
+        /// <param name="response">AT response.</param>
+        /// <returns>True, if attached; false, if detached; null, if no frame holds the state.</returns>
+        private static bool? FindPsAttachState(ATResponse response)
+        {
+            foreach (ResponseFrame responseFrame in response.Responses)
+            {
+                GenericResponseFrame grf = responseFrame as GenericResponseFrame;
+                if (null != grf)
+                {
+                    Match match = PsAttachResponseRegex.Match(grf.Body);
+                    if (match.Success)
+                    {
+                        return match.Groups[RegexGroupAttached].Value == PsAttachedString;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
